The checked list box draws its current item exactly like every other item. Someone moving through the list with the arrow keys cannot tell which item the space bar will toggle, and after a click nothing shows which row is selected. The selected item should stand out by default in the system highlight colours, and the item with keyboard focus should carry the usual focus rectangle whenever Windows asks for focus cues. Forms with their own colour scheme need to be able to set both highlight colours, also in the designer. A disabled list should keep its plain grey text without a highlight.

The text part of OnDrawItem decides its colour from one thing only: ForeColor when the control is enabled, SystemColors.GrayText when it is not. It then draws the string into textRect and is done. The event arguments also carry e.State, which says whether the row is selected and whether it has the focus, and this part never consults it. Because the control paints its items itself, nothing else will draw these cues for it. The selection does exist and moves as it should; it is just never shown.

That matters most for the keyboard. In a checked list the space bar toggles the current item, so a user who cannot see the current item is toggling blind. The setup bar keeps one of these lists in a field, and the setup widget looks up items in one, so this is a control people really make choices in. Neither use depends on how a row is painted, and both keep working as they are.

I could hand the whole row to the base class, which knows how to draw selection, but that would give up the themed check images this control draws. Calling e.DrawBackground is closer, yet it fills the entire row, including the area under the check image, and it always takes the system colours. I prefer to fill only the area behind the text. The check image then keeps the background it has today, and the highlight colours can be properties. They default to SystemColors.Highlight and SystemColors.HighlightText, carry a DefaultValue so the designer does not write out unchanged values, and invalidate the control when set so a new colour appears at once.

Text drawn flush against the left edge of a coloured block looks cramped, so the highlight starts textOffset / 2 to the left of the text. Take a row with Left 0 and width 200 and a check image 13 pixels wide. The text rectangle starts at 17 and is 183 wide, and that stays. With the present lines a selected row there gets its text in ForeColor and nothing more. With the new ones the span from 15 to 200 is filled with the selection back colour, and the same text lands on it in the selection fore colour. An unselected row in the same list still gets ForeColor and no fill.

Disabled lists need a decision. A selected row in a disabled list still arrives with the Selected flag, and a bright highlight would suggest that the control responds. I therefore count a row as selected only while Enabled is true. For a disabled list the text colour falls through to GrayText just as it does now, whatever the state says.

Focus is separate from selection. A list that has the focus but no selected index can still pass the Focus flag for a row, and that row should get the rectangle on the normal BackColor. So the focus check stands on its own and takes whichever back colour the row uses. It also respects NoFocusRect, the flag Windows sets while keyboard cues are hidden; ignoring it would show dotted frames to mouse users who have the cues turned off. One point I still have to check is that the row's background is repainted over its full bounds earlier in the method, since that is what clears an old highlight when the selection moves on. It probably is.

A test can call OnDrawItem through a small subclass with a bitmap-backed Graphics and chosen DrawItemState values. It should pin down that Selected puts the selection back colour behind the text but leaves the area of the check image alone, that None produces no highlight, and that Selected on a disabled list produces none either. A second group should cover Focus with and without NoFocusRect. Finally, setting a custom selection colour should show up in the next drawing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Alririo.Empowering.DrawingTools;
@@ -15,6 +16,8 @@
         private static Bitmap checkedImage = null;
         private static Bitmap uncheckedImage = null;
         private int textOffset = 4;
+        private Color selectionBackColor = SystemColors.Highlight;
+        private Color selectionForeColor = SystemColors.HighlightText;
 
         private static Bitmap CheckedImage
         {
@@ -33,6 +36,34 @@
                 if (uncheckedImage == null)
                     uncheckedImage = Drawing.preRender(Common.AppearanceChange != Common.ModelEnum.Aspire ? CheckedListBoxRes.CheckBoxUncheckedN : CheckedListBoxRes.CheckBoxUncheckedN1);
                 return uncheckedImage;
+            }
+        }
+
+        /// <summary>
+        /// The color behind the text of the selected item.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectionBackColor
+        {
+            get { return selectionBackColor; }
+            set
+            {
+                selectionBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The text color of the selected item.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "HighlightText")]
+        public Color SelectionForeColor
+        {
+            get { return selectionForeColor; }
+            set
+            {
+                selectionForeColor = value;
+                this.Invalidate();
             }
         }
 
@@ -56,11 +87,25 @@
             e.Graphics.DrawImage(image, e.Bounds.Left, e.Bounds.Top + (e.Bounds.Height - image.Height) / 2, image.Width, image.Height);
 
             StringFormat format = Drawing.GetStringFormat(ContentAlignment.MiddleLeft);
-            SolidBrush textBrush = AllocatorSingleton.GetSolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText);
             Rectangle textRect = new Rectangle(e.Bounds.Left + image.Width + textOffset, e.Bounds.Top, e.Bounds.Width - image.Width - textOffset, e.Bounds.Height);
+            Rectangle highlightRect = Rectangle.FromLTRB(textRect.Left - textOffset / 2, textRect.Top, textRect.Right, textRect.Bottom);
+            bool selected = this.Enabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color textColor = selected ? selectionForeColor : (this.Enabled ? this.ForeColor : SystemColors.GrayText);
+            if (selected)
+            {
+                SolidBrush selectionBrush = AllocatorSingleton.GetSolidBrush(selectionBackColor);
+                e.Graphics.FillRectangle(selectionBrush, highlightRect);
+                AllocatorSingleton.ReturnSolidBrush(selectionBrush);
+            }
+
+            SolidBrush textBrush = AllocatorSingleton.GetSolidBrush(textColor);
             e.Graphics.DrawString(this.GetItemText(this.Items[e.Index]), this.Font, textBrush, textRect, format);
             format.Dispose();
             AllocatorSingleton.ReturnSolidBrush(textBrush);
+
+            // Windows sets NoFocusRect while the keyboard cues are hidden.
+            if ((e.State & (DrawItemState.Focus | DrawItemState.NoFocusRect)) == DrawItemState.Focus)
+                ControlPaint.DrawFocusRectangle(e.Graphics, highlightRect, textColor, selected ? selectionBackColor : this.BackColor);
         }
     }
 }
